The helper that runs a call "while closing every open form" does not close what the code actually opens. A MessageBox is a native dialog window, not a Form, so it never appears in Application.OpenForms. A test that reaches such a box waits forever. Tests also have no way to check what the code told the user.

The helper should close the dialog windows the call opens on the test thread and keep working as before for real forms. Callers that want it should also be able to get back the text of each closed message, in order, so tests can assert on the messages.

KutulariKapat starts a Windows Forms Timer with a 50 ms interval. On each tick it closes every Form in Application.OpenForms, then it runs the call. The comment promises that a MessageBox opened by the code gets closed this way. MessageBox.Show, though, goes to the native MessageBox API. The window it makes has the dialog class "#32770" and is never wrapped in a Form. Application.OpenForms therefore never lists it, and the tick closes nothing. The timer does keep ticking, because the modal loop of the message box pumps the thread's messages. The handler simply has nothing to act on.

Take a call whose code shows an OK-only MessageBox. Today the tick fires, the form list is empty, and MessageBox.Show never returns. The test hangs. With the new lines, the tick also enumerates the windows of the current thread. It finds the visible "#32770" window, reads the text of its static item 0xFFFF, and asks the dialog for its default button with DM_GETDEFID. The answer has DC_HASDEFID (0x534B) in the high word and IDOK (1) in the low word, so the helper posts WM_COMMAND with 1. MessageBox.Show returns OK and the call goes on. For a Yes/No box the default button is Yes (6), so the code sees Yes. A dialog without a default button is sent IDCANCEL (2).

I choose WM_COMMAND with the default button over a plain WM_CLOSE. A message box without a Cancel button ignores WM_CLOSE when it has Yes/No, and that would bring back the hang in exactly the cases the stand-in registers probably use for confirmations. Pressing the default button is also what a hurried cashier does, so the path the code takes is a realistic one. I document this in the comment, because a test that needs the "No" branch has to know it will get "Yes".

I limit the search to the current thread with GetCurrentThreadId and EnumThreadWindows. Everything the call opens here runs synchronously on the test thread. That thread is the only one whose modal loop also pumps the Forms Timer, so scanning other threads or the whole desktop would only risk touching unrelated windows. Tests already run one at a time, per the assembly attribute, which helps as well.

A message box is created hidden and shown a moment later. A tick that lands in between must not record it yet. I check IsWindowVisible before adding the handle to a HashSet of handled windows. Short-circuit order means an invisible box is not marked and gets caught on the next tick. The set also stops a second tick from recording the same box twice if the posted command has not been processed yet. Common dialogs share the "#32770" class but have no 0xFFFF item. For those GetDlgItem gives IntPtr.Zero, and I record an empty text rather than skipping the entry, so the list still matches the number of dialogs closed.

To give the texts back I add a second overload that takes a List<string> and appends to it. The existing one-argument overload keeps its signature and result and now delegates with a throwaway list, so current callers compile unchanged and behave the same for real forms. I use a list the caller passes in rather than a static "last texts" field. Static state is already a burden in these tests, as KasiyerCikisYap shows, and a caller-owned list cannot leak between tests.

The interop needs System.Runtime.InteropServices, and the set and list need System.Collections.Generic, so both usings come in. I declare the user32 and kernel32 functions privately in the class. I also add two small helpers: Sinif reads a window's class name, and Metin reads a window's text, sized with GetWindowTextLength so long messages are not cut off. The enumeration callback is a local delegate of a private delegate type. EnumThreadWindows is synchronous, so the delegate stays alive for as long as the native side uses it, without any pinning.

The tick still closes every open Form first, as before, and only then enumerates dialogs. A real Form shown with ShowDialog is handled exactly as today. The doc comment on the first overload was false about MessageBox, and I rewrite it to state what actually happens now, including which button gets pressed.

A test of the helper itself should show a MessageBox through the overload with a list and check that the call returns DialogResult.OK and that the list holds exactly the shown text. A second check with MessageBoxButtons.YesNo should return DialogResult.Yes. A third should call code that opens no dialog and confirm the list stays empty. The existing tests that go through the register code should then also be able to assert on the warning texts where they previously could only look at the journal and log files through Eklenen.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using Newtonsoft.Json;
@@ -26,6 +28,42 @@
             get { return "Log_" + DateTime.Today.ToString("yyyyMMdd") + ".txt"; }
         }
 
+        const string DialogSinifi = "#32770";
+        const int MesajMetniKimligi = 0xFFFF;
+        const int WM_COMMAND = 0x0111;
+        const int DM_GETDEFID = 0x0400;
+        const int DC_HASDEFID = 0x534B;
+        const int IDCANCEL = 2;
+
+        delegate bool PencereGezici(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        static extern uint GetCurrentThreadId();
+
+        [DllImport("user32.dll")]
+        static extern bool EnumThreadWindows(uint dwThreadId, PencereGezici lpfn, IntPtr lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetWindowTextLength(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern IntPtr GetDlgItem(IntPtr hDlg, int nIDDlgItem);
+
+        [DllImport("user32.dll")]
+        static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        static extern bool PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
         /// <summary>
         /// The cashier logs out at the Verifone register, which the stand-in keeps in a static field.
         /// </summary>
@@ -35,20 +73,59 @@
         }
 
         /// <summary>
-        /// Runs the call while a Forms Timer on this thread closes every open form, so a MessageBox
-        /// the code opens is closed by the test. Answers the call's result.
+        /// Runs the call while a Forms Timer on this thread closes every open form and every dialog
+        /// window of the thread, so a MessageBox the code opens is closed by the test. A dialog is
+        /// closed with its default button, or with Cancel if it has none. Answers the call's result.
         /// </summary>
         public static T KutulariKapat<T>(Func<T> cagri)
         {
+            return KutulariKapat(cagri, new List<string>());
+        }
+
+        /// <summary>
+        /// Runs the call like the overload above and adds the text of each dialog it closes to
+        /// metinler, in the order they are closed, so a test can check what the code told the user.
+        /// </summary>
+        public static T KutulariKapat<T>(Func<T> cagri, List<string> metinler)
+        {
+            HashSet<IntPtr> kapatilan = new HashSet<IntPtr>();
+            uint izlek = GetCurrentThreadId();
+            PencereGezici gezici = (pencere, p) =>
+            {
+                if (Sinif(pencere) == DialogSinifi && IsWindowVisible(pencere) && kapatilan.Add(pencere))
+                {
+                    IntPtr metin = GetDlgItem(pencere, MesajMetniKimligi);
+                    metinler.Add(metin == IntPtr.Zero ? string.Empty : Metin(metin));
+                    int varsayilan = SendMessage(pencere, DM_GETDEFID, IntPtr.Zero, IntPtr.Zero).ToInt32();
+                    int dugme = (varsayilan >> 16) == DC_HASDEFID ? varsayilan & 0xFFFF : IDCANCEL;
+                    PostMessage(pencere, WM_COMMAND, (IntPtr)dugme, IntPtr.Zero);
+                }
+                return true;
+            };
             using (Timer kapatici = new Timer { Interval = 50 })
             {
                 kapatici.Tick += (s, e) =>
                 {
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Close();
+                    EnumThreadWindows(izlek, gezici, IntPtr.Zero);
                 };
                 kapatici.Start();
                 return cagri();
             }
+        }
+
+        static string Sinif(IntPtr pencere)
+        {
+            StringBuilder sinif = new StringBuilder(256);
+            GetClassName(pencere, sinif, sinif.Capacity);
+            return sinif.ToString();
+        }
+
+        static string Metin(IntPtr pencere)
+        {
+            StringBuilder metin = new StringBuilder(GetWindowTextLength(pencere) + 1);
+            GetWindowText(pencere, metin, metin.Capacity);
+            return metin.ToString();
         }
 
         /// <summary>
